Bullet hits can only show a zombie, metal or catch-all effect, so wood, glass and concrete all look the same. Let designers assign extra impact effects to tagged surfaces in the inspector, leaving enemy and metal hits, and scenes that configure nothing, as they are.

The manager holds three effect prefabs, impactZombie, impactMetal and impactOther, and GetImpact picks between them. After the metal return and the check for a Zombie or RE2EnemyBase in the parents, everything left gets impactOther. A wooden crate and a glass pane therefore spark identically, and giving either its own effect means adding another field and another branch here each time.

I want a list of pairs, a tag and an effect, that is filled in the inspector and consulted just before the impactOther fallback. One more field per material would fit the existing style, but it fixes the set of materials in code, while the list leaves that to whoever builds the level. Placing the lookup last means an enemy's body part that happens to carry a surface tag still gives impactZombie, and a metal hit has already returned by then.

Take a hit on a non-metal, non-enemy object tagged "Wood". Today it returns impactOther. With an entry pairing "Wood" with a splinter prefab it returns that prefab; with no entry for "Wood" it still returns impactOther. An object tagged "Wood" under a RE2EnemyBase returns impactZombie both before and after.

The level scene example creates the manager with AddComponent and sets only the three existing effects, so the list has to start out empty rather than null. A row whose effect is unassigned is skipped, so a half-filled row falls through to the default instead of handing null to the weapon code. I compare hitObject.tag as a string because CompareTag reports an error for a tag the project does not define, and a typo in the inspector should not disturb shooting. When two rows share a tag, the first one with an effect wins. A test should pin down the matched tag, the unmatched tag, the row without an effect and the tagged enemy part.

@@ -25,6 +25,17 @@
         public GameObject impactZombie;
         public GameObject impactMetal;
         public GameObject impactOther;
+        /// <summary>
+        /// Pairs a surface tag with the effect shown when an object carrying that tag is hit.
+        /// </summary>
+        [System.Serializable]
+        public class SurfaceImpact
+        {
+            public string tag;
+            public GameObject impact;
+        }
+        [Tooltip("Extra effects by tag, used when a hit is neither metal nor an enemy")]
+        public List<SurfaceImpact> surfaceImpacts = new List<SurfaceImpact>();
         public List<RE2Weapon> weapons;
         public List<RE2Weapon> prefabs = new List<RE2Weapon>();
         public RE2Weapon currentWeapon;
@@ -226,6 +237,13 @@
                 return this.impactMetal;
             if (hitObject.GetComponentInParent<Zombie>() || hitObject.GetComponentInParent<RE2EnemyBase>())
                 return impactZombie;
+            for (int i = 0; i < surfaceImpacts.Count; i++)
+            {
+                // Compared as strings because CompareTag reports an error for an undefined tag;
+                // entries without an effect fall through to impactOther.
+                if (surfaceImpacts[i].impact && hitObject.tag == surfaceImpacts[i].tag)
+                    return surfaceImpacts[i].impact;
+            }
             return impactOther;
         }
     }
